The surround buff's test says its drones are spread evenly round the hero, but it only checks where the middle of the first three lies. When further stacks raise the number to seven, it checks nothing but the count. A ring that is bunched up, or was never spaced afresh after the change, would pass. Even spacing should be verified for both rings, with a failure that shows the actual spacing.

The present check averages the positions of the three drones and wants that middle within 0.1 of the hero's CenterPosition. The comment above it reads this as being spread evenly, but it is only a consequence of even spacing, not proof of it. After another Can_Dyzh0 and a Can_Dyzh1 are added, the only assertion is that there are seven drones, so their placement goes untested at the very moment the ring has to be laid out again.

Two layouts show the gap. If all three drones sit exactly on the hero's centre, their middle is his centre, the distance is 0 and the present check passes. Or suppose the first three keep their places at 0, 120 and 240 degrees and four more join at 0, 90, 180 and 270. The count is seven, so the present test passes. Repeating the middle check there would not help either: each group is balanced by itself, so the middle of all seven is still the centre. That is why I don't simply copy the existing assertion to the second ring.

What I want is the step from each drone to the next. I take each drone's bearing from the ring's middle, sort them, and compare every gap with 360 divided by the number of drones, closing the circle from the last back to the first. The stacked three give gaps of 0, 0 and 360 against a step of 120 and fail. The unspaced seven begin with a gap of 0 against a step of about 51.4 and fail too. A true ring gives 120 three times, or about 51.4 seven times, whatever angle it has turned to by then, which matters because the drones circle.

I measure bearings from the drones' own middle, not from the hero's centre. The middle is allowed to be up to 0.1 off, and on a small ring that offset would skew the bearings by some degrees; keeping the two questions apart lets the gap tolerance stay at 5 degrees. The middle check itself stays with its limit and its message, and now covers seven drones as well as three. The count assertions stay where they are, so a wrong number still fails first and plainly. The failure text lists all bearings, since a single bad gap says little about how a ring went wrong.

The check makes sense only for two drones or more: a lone drone is its own middle and would never lie on the hero's centre, so I use it for the rings of three and seven only. It assumes the drones travel on a circle and have settled into their places after the 40 frames the test already waits. Both are probably so, but the second has to be confirmed by running the test. The angle arithmetic uses System.Math, written out in full, so no new using is needed.

@@ -28,6 +28,28 @@
             // Its hurt box opens once it is born (3 s).
             run.Input("wait 200");
             return (hero, grunt.GetComponent<ActorComponentHp>());
+        }
+
+        // The drones (two or more) are spread evenly round the hero: their middle is his centre, and
+        // the turn from each to the next is the same.
+        static void AssertSpreadEvenly(HuangLaoBing hero)
+        {
+            var drones = Drones;
+            var middle = drones.Aggregate(Vector2.zero, (m, d) => m + (Vector2)d.transform.position) / drones.Length;
+            Assert.True(Vector2.Distance(middle, hero.CenterPosition) < 0.1f, "the drones' middle is at " + middle);
+
+            // Bearings in degrees, from the middle.
+            var bearings = drones
+                .Select(d => System.Math.Atan2(d.transform.position.y - middle.y, d.transform.position.x - middle.x))
+                .Select(a => a * 180 / System.Math.PI).OrderBy(a => a).ToArray();
+            double step = 360.0 / bearings.Length;
+            for (int i = 0; i < bearings.Length; i++)
+            {
+                // After the last comes the first again, a full turn on.
+                double next = i + 1 < bearings.Length ? bearings[i + 1] : bearings[0] + 360;
+                Assert.True(System.Math.Abs(next - bearings[i] - step) < 5,
+                    "the drones' bearings are " + string.Join(", ", bearings));
+            }
         }
 
         static void WaitUntil(GameRun run, System.Func<bool> done, int frames)
@@ -122,14 +144,14 @@
             buffs.AddBuff(StaticDataPkBuff.DongYuSurround);
             run.Input("wait 60");
             Assert.Equal(3, Drones.Length);
-            // Spread evenly round the hero: their middle is his centre.
-            var middle = Drones.Aggregate(Vector2.zero, (m, d) => m + (Vector2)d.transform.position) / 3;
-            Assert.True(Vector2.Distance(middle, hero.CenterPosition) < 0.1f, "the drones' middle is at " + middle);
+            AssertSpreadEvenly(hero);
 
             buffs.AddBuff(StaticDataPkBuff.Can_Dyzh0);
             buffs.AddBuff(StaticDataPkBuff.Can_Dyzh1);
             run.Input("wait 40");
             Assert.Equal(7, Drones.Length);
+            // The first three made room for the new ones.
+            AssertSpreadEvenly(hero);
 
             buffs.RemoveBuff(StaticDataPkBuff.Can_Dyzh0, true);
             run.Input("wait 40");
